GetComponentBodies, GetShrinkWrapBody and GetOpeningsFor each test an object for null just after constructing it, inside an already crowded native call. The test suggests a null case that cannot occur and hides the real arguments. Make these calls readable, with behaviour unchanged.

All three methods follow the same pattern: they construct an empty wrapper, then pass its unmanaged pointer to a native routine that fills it. The pointer is worked out inside the argument list by a conditional that yields a zero IntPtr if the wrapper is null, and otherwise goes through an "as" conversion to DisposableWrapper. Since the wrapper comes from a constructor on the line just above, the null arm is dead. The "as" is misleading too, because its result is dereferenced at once, so it tolerates nothing.

I want the pointer in a typed local, obtained with a plain cast, and the native call reduced to named arguments in their existing order. I keep the conversion to DisposableWrapper rather than reading UnmanagedObject straight off each type, because that is the member used today and I would have to check whether the derived types expose it identically. A shared helper is possible, but the three native pointer types differ, so each call would still need its own cast and little would be gained.

Take a new BodyCollection whose UnmanagedObject is 0x5000. Today the null test is false, the conversion succeeds and gna receives 0x5000; afterwards the local holds 0x5000 and gna receives the same value. If UnmanagedObject were itself zero, both forms would pass a null pointer, so that case does not shift either. For GetOpeningsFor the final argument stays false and the status stays unchecked, as its comment says.

One small difference is that the wrapper's pointer is now read before GetImpObj runs instead of after. Both are probably simple reads, so I expect no visible effect. The flags are the real risk: seven adjacent booleans in one call and five in the other would compile in any order. A test should pin down that each flag still reaches its own position, that a failing status from the two body methods still throws, and that GetOpeningsFor still returns a non-null collection for a wall without openings.

@@ -443,8 +443,11 @@
       // pointer. The seven flags reach native code in the same order as the parameters. A failed
       // status throws through Check.
       bodyPerComponent = new Autodesk.Aec.Modeler.BodyCollection();
+      global::NativeBodyCollection* pBodies =
+        (global::NativeBodyCollection*)((global::Autodesk.AutoCAD.Runtime.DisposableWrapper)bodyPerComponent).UnmanagedObject.ToPointer();
       global::Autodesk.AutoCAD.Runtime.Interop.Check(
-            Module1.gna(GetImpObj(), (global::NativeBodyCollection*)(bodyPerComponent == null ? (global::System.IntPtr)0 : (bodyPerComponent as global::Autodesk.AutoCAD.Runtime.DisposableWrapper).UnmanagedObject).ToPointer(), doSimple3d, cacheIt, doMergers, cutOpenings, cutInterference, applyBodyModifiers, modelOpeningEndcaps));
+        Module1.gna(GetImpObj(), pBodies, doSimple3d, cacheIt, doMergers, cutOpenings,
+          cutInterference, applyBodyModifiers, modelOpeningEndcaps));
       GC.KeepAlive(this);
     }
 
@@ -459,8 +462,11 @@
       // Builds an empty body and lets native code fill it, with the same status checking as
       // GetComponentBodies.
       shrinkWrapBody = new Autodesk.Aec.Modeler.Body();
+      AModeler.Body* pBody =
+        (AModeler.Body*)((global::Autodesk.AutoCAD.Runtime.DisposableWrapper)shrinkWrapBody).UnmanagedObject.ToPointer();
       global::Autodesk.AutoCAD.Runtime.Interop.Check(
-            Module1.gmz(GetImpObj(), (AModeler.Body*)(shrinkWrapBody == null ? (global::System.IntPtr)0 : (shrinkWrapBody as global::Autodesk.AutoCAD.Runtime.DisposableWrapper).UnmanagedObject).ToPointer(), cacheGraphics, doMergers, cutOpenings, doInterference, applyBodyModifiers));
+        Module1.gmz(GetImpObj(), pBody, cacheGraphics, doMergers, cutOpenings,
+          doInterference, applyBodyModifiers));
       GC.KeepAlive(this);
     }
 
@@ -529,7 +535,9 @@
       // Creates an empty id collection, passes its unmanaged pointer to be filled, and returns it.
       // The native status is not checked.
       var returnValue = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
-      Module1.gmr(GetImpObj(), (global::NativeObjectIdCollection*)(returnValue == null ? (global::System.IntPtr)0 : (returnValue as global::Autodesk.AutoCAD.Runtime.DisposableWrapper).UnmanagedObject).ToPointer(), false);
+      global::NativeObjectIdCollection* pIds =
+        (global::NativeObjectIdCollection*)((global::Autodesk.AutoCAD.Runtime.DisposableWrapper)returnValue).UnmanagedObject.ToPointer();
+      Module1.gmr(GetImpObj(), pIds, false);
       GC.KeepAlive(this);
       return returnValue;
     }
